When a source file that the sample package needs is absent, the builder learns this only at the moment it tries to use the file. That includes an installed file, the GrphImages folder or one of the setup's own program files. It then dies with an unhandled exception, has already created or partly filled the package folder, and may leave a truncated .TIA after deleting the good one. It also names only the first problem.

Every input should be checked before anything is written. All missing inputs should be listed together, and the run should stop with its own exit code, leaving the package folder untouched.

Main does its work in two phases. First it builds the model: the TIEBase, the screen list, the Folder objects and their Files, the licence entry and the shortcut. Add sets each file's SourcePath, files it under its folder and records it in the packed map. Then it writes: it copies the setup's program files, writes the .TIA archive from packed, compiles res.dll and writes the resx. The only checks on the inputs are implicit. Nothing asks whether a source actually exists until a call that needs it throws.

Those calls are spread across the run. Directory.CreateDirectory(package) runs right after the argument check, so the package folder exists before anything else is known. Directory.GetFiles on source\GrphImages throws DirectoryNotFoundException if that folder is absent. File.Copy throws FileNotFoundException for the first missing setup file. ZipArchive.CreateEntryFromFile throws for the first missing installed file. None of these exceptions is caught, so the program ends with a stack trace rather than a message and an exit code.

Two concrete inputs show how uneven this is. Suppose only GrphImages is missing. Today the package folder is created empty, GetFiles throws, and nothing else happens. Now suppose only System.Memory.dll is missing. Today the four setup files are copied. The existing archive is deleted by File.Delete(archive), a new zip is opened, and ControlsExample.exe, GraphicControls.dll, JSDSec.dll and System.Resources.Extensions.dll are packed. Then CreateEntryFromFile throws. The package folder is left holding a truncated .TIA in place of whatever good one was there before, plus fresh setup files that no longer match it. A later run that fixes the first missing file may reveal a second one, so fixing the inputs becomes a loop of one error per run.

The model phase already knows every path the write phase will need. Add computes Path.Combine(source, sourceName) for each installed file and each PNG. The GrphImages path and the setup file names are literal in Main. So the natural place for a check is at the boundary between the two phases: gather everything that is missing while the model is built, and look at the result before the first write.

I want one small helper, Require, that takes a path, a short role text and whether it names a folder. It tests File.Exists or Directory.Exists, records a (role, path) pair in a static list when the test fails, and returns whether the path was found. Add calls it right after setting SourcePath. Main calls it for the GrphImages folder and for each setup file. After all calls, if the list is non-empty, Main prints a header line with the count and one line per entry, then returns 2.

One alternative is to wrap the write phase in try/catch and print the exception message. That would stop the stack trace, but it would still report only the first problem. It would still leave the package half-written, because by the time the copy or zip throws, earlier files are already in place. Checking up front is what makes "nothing is touched" possible. Another option is to delete the package folder on failure. That is destructive, because the folder may hold a previous, working package, and it still reports a single error.

Directory.CreateDirectory(package) has to move below the check. Otherwise a run with missing inputs still creates an empty folder at the given path, which contradicts the goal. Path.GetFullPath(args[0]) stays where it is. Its result is not used until the write phase, and an invalid path still throws from it early, as it does today.

The setup file names are currently an inline array in the copy loop. Since the same list is now needed twice, once to check and once to copy, I lift it into a static readonly field, setupFiles, with the same four names in the same order. The copy loop iterates that field, so the copied files and their order do not change. JSDSec.dll appears both among the installed files and among the setup files. If it is missing, it is reported twice, once as a packed file and once as a setup file. That is accurate, because both uses need it.

The GrphImages loop has to survive a missing folder long enough to reach the report. I compute the folder path once, pass it to Require with isFolder set, and enumerate PNGs only when it exists. The thumb.dat entry comes after that loop and does not depend on it. So thumb.dat is still added with a null source, its TargetFileID still comes from library.ID, and the licence handling stays exactly as it is. An existing but empty GrphImages folder is still accepted, as it is today. No PNG is required, so I do not invent a rule for it.

Add only calls Require when sourceName is not null. A null source is the intended way to pack an empty entry, as for thumb.dat, so it must not be reported as missing. The packed map still receives f.SourcePath, null or not, and a repeated ID still throws from packed.Add as the field comment says. The order of folder.filist and packed entries is unchanged, so the archive and the serialized folders come out the same when all inputs are present.

The exit codes need care, since scripts may test them. Today 0 means success and 1 means a wrong argument count or a failed res.dll build. I keep both meanings and give missing inputs 2, which lets a caller tell "fix your build tree" apart from "the compiler failed". The header comment spells out all three codes. It also describes the new order: the check, then the creation of the package folder. Add's summary grows a clause saying it notes a missing source.

Under the new code, the GrphImages-only example prints "The package was not written, 1 input(s) are missing:" followed by "  image folder: <source>\GrphImages", and returns 2. No package folder is created. In the System.Memory.dll example, the same header is printed with one packed-file line naming <source>\System.Memory.dll, and the run returns 2. The old .TIA, res.dll and setup files stay as they were. If both problems occur together, both lines appear in one run. With every input present, the output and the written files are identical to today's.

Tests should pin down a few cases. A tree with all inputs produces the same package as before and exits 0. A tree missing one installed DLL exits 2, lists that path, and leaves a pre-existing package folder byte-for-byte unchanged, including its .TIA. A tree missing GrphImages and a setup file reports both in one run. A non-existent package path with missing inputs is not created. The null-source thumb.dat entry never appears in the report.

There is a small window between the check and the copy in which a file could vanish. That case still throws as it does today. I accept that, because the goal is to catch a wrongly assembled build folder, not to make the build race-proof.

@@ -1,10 +1,13 @@
 /*
  * Builds an install package from the files lying beside this program. Main fills a TIEBase and the
  * screen list, then registers each installed file through Add, which files it under its target
- * folder and in the packed map. Only after that does it write the setup's program files, a zip
- * archive of the packed map, res.dll compiled from a temporary folder named by the project ID, and
- * a resx of the serialized objects that MainForm reads. It returns 0 on success, and 1 on a wrong
- * argument count or a failed res.dll build.
+ * folder and in the packed map and notes any source that is missing. Before anything is written,
+ * Main also checks the GrphImages folder and the setup's program files; if any input is missing it
+ * lists every one of them and stops without creating or touching the package folder. Only after
+ * that does it write the setup's program files, a zip archive of the packed map, res.dll compiled
+ * from a temporary folder named by the project ID, and a resx of the serialized objects that
+ * MainForm reads. It returns 0 on success, 1 on a wrong argument count or a failed res.dll build,
+ * and 2 when inputs are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
         /// archive. A null path makes an empty entry, and a repeated ID throws.
         /// </summary>
         static Dictionary<string, string> packed = new Dictionary<string, string>();
+        /// <summary>
+        /// The setup's own program files, copied into the package beside res.dll and the archive.
+        /// </summary>
+        static readonly string[] setupFiles = { "TieSetup.exe", "InstallerBase.dll", "IWshRuntimeLibrary.dll", "JSDSec.dll" };
+        /// <summary>
+        /// Every input that was looked for and not found, as a role and a full path. Add and
+        /// Require fill it; Main reports it before anything is written to the package folder.
+        /// </summary>
+        static List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
 
         static int Main(string[] args)
         {
@@ -42,7 +54,6 @@
                 return 1;
             }
             string package = Path.GetFullPath(args[0]);
-            Directory.CreateDirectory(package);
 
             TIEBase tb = new TIEBase();
             tb.ProjectName = "GraphicControlsSample";
@@ -93,8 +104,12 @@
             }
 
             Folder images = new Folder(Environment.SpecialFolder.CommonProgramFiles);
-            foreach (string png in Directory.GetFiles(Path.Combine(source, "GrphImages"), "*.png"))
-                Add(images, new Files(Path.GetFileName(png)), Path.Combine("GrphImages", Path.GetFileName(png)), "\\GrphImages");
+            string imageSource = Path.Combine(source, "GrphImages");
+            // A missing image folder is reported with the other missing inputs instead of throwing
+            // here; an existing folder without pictures is accepted as before.
+            if (Require(imageSource, "image folder", true))
+                foreach (string png in Directory.GetFiles(imageSource, "*.png"))
+                    Add(images, new Files(Path.GetFileName(png)), Path.Combine("GrphImages", Path.GetFileName(png)), "\\GrphImages");
             FilesLicence thumb = new FilesLicence("thumb.dat");
             thumb.TargetFileID = library.ID;
             // thumb.dat has no source, so it is packed as an empty entry; TargetFileID ties it to
@@ -117,8 +132,22 @@
             folders.Add(app.ID, app.filist);
             folders.Add(images.ID, images.filist);
 
+            foreach (string name in setupFiles)
+                Require(Path.Combine(source, name), "setup file", false);
+
+            // Nothing has been written yet, so with any input missing the package folder, and a
+            // package left in it by an earlier run, stays exactly as it was.
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("The package was not written, " + missing.Count + " input(s) are missing:");
+                foreach (KeyValuePair<string, string> m in missing)
+                    Console.WriteLine("  " + m.Key + ": " + m.Value);
+                return 2;
+            }
+            Directory.CreateDirectory(package);
+
             // The setup's own program files
-            foreach (string name in new[] { "TieSetup.exe", "InstallerBase.dll", "IWshRuntimeLibrary.dll", "JSDSec.dll" })
+            foreach (string name in setupFiles)
                 File.Copy(Path.Combine(source, name), Path.Combine(package, name), true);
 
             string archive = Path.Combine(package, tb.ProjectName + ".TIA");
@@ -159,16 +188,31 @@
 
         /// <summary>
         /// Puts a file into a folder of the package and into the archive under its ID; a file with
-        /// no source goes in empty.
+        /// no source goes in empty. A named source that does not exist is noted as missing.
         /// </summary>
         static void Add(Folder folder, Files f, string sourceName, string partialPath)
         {
-            if (sourceName != null) f.SourcePath = Path.Combine(source, sourceName);
+            if (sourceName != null)
+            {
+                f.SourcePath = Path.Combine(source, sourceName);
+                Require(f.SourcePath, "packed file", false);
+            }
             f.SpecialFolder = folder.SpecialFolder;
             f.Destinationfolder = folder.TargetPath + partialPath;
             f.PartialPath = partialPath;
             folder.filist.Add(f.ID, f);
             packed.Add(f.ID, f.SourcePath);
         }
+
+        /// <summary>
+        /// Notes the path as missing under the given role when no file (or, for a folder, no
+        /// directory) exists there, and returns whether it exists.
+        /// </summary>
+        static bool Require(string path, string role, bool isFolder)
+        {
+            bool found = isFolder ? Directory.Exists(path) : File.Exists(path);
+            if (!found) missing.Add(new KeyValuePair<string, string>(role, path));
+            return found;
+        }
     }
 }
